When a settings file name is set, loading the player side of attack or defence mode writes the team into the shared asset under Resources and hands that same asset data to the caller. Anything done to it later leaks into the next load, including the enemy's. The enemy side already works on a copy. Rework file loading so both sides and both modes follow the same rules and never alter the stored assets. Each load should give independent settings. Teams, the mirrored enemy layout, errors for missing files and the code-built settings must stay as they are.

There are four private file loaders, one for each pairing of mode and side. They repeat the same steps: build a Resources path, load a container, take the settings out of it, log an error and return null if there is nothing, set the team, return. The two enemy loaders have one extra step, which instantiates the container before anything is read from it. The two player loaders skip that step, and that omission is the real defect here.

Resources.Load does not create a new object per call. While an asset stays loaded, Unity returns the same object for the same path. So when the player attack loader assigns Team.West, it assigns it on the asset itself, and the settings it returns are the asset's own data. The player defence loader does exactly the same with its container. In the editor such a write stays in memory after the call and can even end up saved with the asset.

The comment above the team assignment in the attack loader says the stored team is overridden so that one asset can describe either side. That is a sound idea, but on the player path the override is destructive. The summary of the player defence loader says it returns the stored layout unchanged apart from the team, which is also literally true: it is the stored layout, not a copy of it.

Take an asset whose stored team is Team.East. Under the present lines, one player load returns settings with Team.West, and the asset now says Team.West as well. With copying on both sides, the returned settings still say Team.West, while the asset keeps Team.East. The caller sees the same value either way; the difference is in what is left behind afterwards.

The second example is worse. Say a defence asset holds one entity at x = 4, and code that received the player settings moves it to x = 6. Today that moves the entity in the asset, so the next enemy load copies the changed asset and mirrors it to x = -6. With a copy per load, the enemy gets x = -4, which is what the stored layout describes. Whether any caller moves entities like this still has to be checked, but the loader should not leave the possibility open.

The smallest remedy is to paste the instantiate step into the two player loaders. That works, but it leaves four near-identical bodies, and their divergence is how the gap exists at all. Once both sides copy, the attack pair differs only in the team it assigns, and the defence pair differs only in the team and the mirroring. I prefer one loader per mode that takes the team as a parameter.

The load and the copy then go into a small generic method, LoadContainerCopy, which both loaders use. Its point is that no loader ever holds the shared object, so a later change to either mode cannot write to it by accident. The constraint to UnityEngine.Object is enough for the cast, for Unity's own null comparison and for the typed Instantiate call that the enemy loaders already rely on.

I considered going further and pulling the null check and the error into the generic method too, with a delegate that picks the settings out of the container. That would remove a few more lines, but the two containers expose differently named members, and the error text names the kind of settings. Passing a selector and a label makes the code harder to read than the short check it replaces, so each loader keeps its own check.

Failure behaviour has to stay the same. A missing asset gives null from Resources.Load, and an asset of the wrong type gives null from the cast. The copy method returns null in both cases without calling Instantiate. The loader then finds no settings, logs its error and returns null, as today. A container whose settings are null is copied first and ends in the same check, which is already the order on the enemy side.

Mirroring becomes conditional on Team.East. An entity at (4, 2) loaded for the enemy still comes back at (-4, 2), and for the player it stays at (4, 2). The growables keep their stored coordinates on both sides. That may look odd beside flipped entities, but the present comment states it outright, and changing it would be a separate decision about layout, so I leave it alone.

The public methods keep their names, signatures and null-or-empty checks on the file names. Only the call behind each check changes, passing Team.West from the player methods and Team.East from the enemy ones. GameManager takes its enemy settings through these methods, and InitializingState converts the player settings into user settings, so neither needs to change. The branches that build settings in code already create new objects on each call and need no attention.

One thing a caller can notice is identity. Two player loads from the same file used to return the same object, and now they return two. Code that changed the player settings and expected a second load to show those changes would lose them. I consider that reliance a mistake, and the enemy side never offered it, but a search for repeated loads of player settings is probably worthwhile before this goes in.

The cost is one extra Instantiate per player load. These methods supply test settings and are probably called at start-up or when a match is set up, not every frame, so I do not think it matters. The copied container itself is only a carrier: the settings object taken from it is ordinary managed data, which the caller can hold on to just as it does for the enemy today.

A test should store a known team and one entity at x = 4, then load the player side and the enemy side in both orders. It should pin Team.West with x = 4 and Team.East with x = -4, and confirm afterwards that the asset still has its stored team and position. A further case should change the returned player settings and load again, expecting the original values. A missing file name should still give null on both sides. The header comment credits only the enemy loaders with copying, so it has to be updated too.

@@ -3,7 +3,8 @@
  * public Load method takes one of two paths. When the singleton instance's matching file-name
  * field is set, it reads a settings container asset from Resources under AttackSettings/ or
  * DefendSettings/; otherwise it builds the settings in code. Player versions set Team.West and
- * enemy versions set Team.East, and the enemy file loaders work on an instantiated copy. Every
+ * enemy versions set Team.East. Every file load works on an instantiated copy, for both sides, so
+ * the assets under Resources are never written to and each call returns independent settings. Every
  * entry point is static but reads fields through instance, so the singleton must exist before any
  * call.
  */
@@ -37,7 +38,7 @@
 			// The file path wins whenever a name is set; if that asset is missing, the null from
 			// the file loader is returned as is.
 			if(instance.AttackSettingsFileName.IsNotNullOrEmpty())
-				return LoadAttackerPlayerSettingsFromFile(instance.AttackSettingsFileName);
+				return LoadAttackSettingsFromFile(instance.AttackSettingsFileName, Team.West);
 
 			var attackSettings = new PlayerAttackSettings();
 			attackSettings.team = Team.West;
@@ -86,7 +87,7 @@
 		public static PlayerAttackSettings LoadAttackerEnemyPlayerSettings()
 		{
 			if(instance.AttackSettingsFileName.IsNotNullOrEmpty())
-				return LoadAttackerEnemyPlayerSettingsFromFile(instance.AttackSettingsFileName);
+				return LoadAttackSettingsFromFile(instance.AttackSettingsFileName, Team.East);
 
 			var attackSettings = new PlayerAttackSettings();
 			attackSettings.team = Team.East;
@@ -108,7 +109,7 @@
 		public static PlayerDefendSettings LoadDefenderPlayerSettings()
 		{
 			if(instance.DefendSettingsFileName.IsNotNullOrEmpty())
-				return LoadDefenderPlayerSettingsFromFile(instance.DefendSettingsFileName);
+				return LoadDefendSettingsFromFile(instance.DefendSettingsFileName, Team.West);
 
 			var defendSettings = new PlayerDefendSettings();
 			defendSettings.team = Team.West;
@@ -126,7 +127,7 @@
 		public static PlayerDefendSettings LoadDefenderEnemyPlayerSettings()
 		{
 			if(instance.DefendSettingsFileName.IsNotNullOrEmpty())
-				return LoadDefenderEnemyPlayerSettingsFromFile(instance.DefendSettingsFileName);
+				return LoadDefendSettingsFromFile(instance.DefendSettingsFileName, Team.East);
 
 			var defendSettings = new PlayerDefendSettings();
 			defendSettings.team = Team.East;
@@ -172,15 +173,14 @@
 		}
 
 		/// <summary>
+		/// Attack settings from a file, for the side given by team.
 		/// Logs an error and returns null when the asset is missing, is not a
 		/// PlayerAttackSettingsContainer, or holds null attackSettings. Callers receive that null
 		/// unchanged.
 		/// </summary>
-		private static PlayerAttackSettings LoadAttackerPlayerSettingsFromFile(string fileName)
-		{
-			var container = Resources.Load("AttackSettings/" + fileName, typeof(PlayerAttackSettingsContainer)) as PlayerAttackSettingsContainer;
-			// The "as" cast yields null for a wrong asset type, so this one check covers both a
-			// missing asset and a mistyped one.
+		private static PlayerAttackSettings LoadAttackSettingsFromFile(string fileName, Team team)
+		{
+			var container = LoadContainerCopy<PlayerAttackSettingsContainer>("AttackSettings/" + fileName);
 			var attackSettings = container != null ? container.attackSettings : null;
 
 			if (attackSettings == null)
@@ -190,40 +190,19 @@
 			}
 
 			// The team stored in the asset is overridden, so one asset can describe either side.
-			attackSettings.team = Team.West;
+			attackSettings.team = team;
 
 			return attackSettings;
 		}
 
 		/// <summary>
-		/// Loads the same attack asset as the player version, works on a copy of it and forces
-		/// Team.East.
-		/// </summary>
-		private static PlayerAttackSettings LoadAttackerEnemyPlayerSettingsFromFile(string fileName)
-		{
-			var container = Resources.Load("AttackSettings/" + fileName, typeof(PlayerAttackSettingsContainer)) as PlayerAttackSettingsContainer;
-			if (container != null)
-				container = UnityEngine.Object.Instantiate(container);
-			var attackSettings = container != null ? container.attackSettings : null;
-
-			if (attackSettings == null)
-			{
-				Debug.LogError("No AttackSettings file found: " + fileName);
-				return null;
-			}
-
-			attackSettings.team = Team.East;
-
-			return attackSettings;
-		}
-
-		/// <summary>
-		/// Returns the stored layout unchanged apart from forcing Team.West; it logs an error and
-		/// returns null under the same conditions as the attack loader.
-		/// </summary>
-		private static PlayerDefendSettings LoadDefenderPlayerSettingsFromFile(string fileName)
-		{
-			var container = Resources.Load("DefendSettings/" + fileName, typeof(PlayerDefendSettingsContainer)) as PlayerDefendSettingsContainer;
+		/// Defence settings from a file, for the side given by team. Layouts are stored as seen by
+		/// Team.West and are flipped horizontally for Team.East. It logs an error and returns null
+		/// under the same conditions as the attack loader.
+		/// </summary>
+		private static PlayerDefendSettings LoadDefendSettingsFromFile(string fileName, Team team)
+		{
+			var container = LoadContainerCopy<PlayerDefendSettingsContainer>("DefendSettings/" + fileName);
 			var defendSettings = container != null ? container.defendSettings : null;
 
 			if (defendSettings == null)
@@ -232,34 +211,33 @@
 				return null;
 			}
 
-			defendSettings.team = Team.West;
+			defendSettings.team = team;
+
+			// Only positions of entities are mirrored; growables keep their stored coordinates.
+			if (team == Team.East)
+			{
+				// Each x is negated, so a unit at x = 4 is placed at x = -4.
+				foreach (var item in defendSettings.entities)
+				{
+					item.Position2D = new Vector2(-item.Position2D.x, item.Position2D.y);
+				}
+			}
 
 			return defendSettings;
 		}
 
-		private static PlayerDefendSettings LoadDefenderEnemyPlayerSettingsFromFile(string fileName)
-		{
-			var container = Resources.Load("DefendSettings/" + fileName, typeof(PlayerDefendSettingsContainer)) as PlayerDefendSettingsContainer;
-			if (container != null)
-				container = UnityEngine.Object.Instantiate(container);
-			var defendSettings = container != null ? container.defendSettings : null;
-
-			if (defendSettings == null)
-			{
-				Debug.LogError("No DefendSettings file found: " + fileName);
-				return null;
-			}
-
-			// Only positions of entities are mirrored; growables keep their stored coordinates.
-			defendSettings.team = Team.East;
-			// Each x is negated, so a unit at x = 4 is placed at x = -4. This changes a copy of the
-			// loaded asset, so the shared asset keeps its original layout.
-			foreach (var item in defendSettings.entities)
-			{
-				item.Position2D = new Vector2(-item.Position2D.x, item.Position2D.y);
-			}
-
-			return defendSettings;
+		/// <summary>
+		/// Loads the asset at the given Resources path and returns a new copy of it, or null when
+		/// there is none. Resources.Load returns the same shared object while the asset stays
+		/// loaded, so the loaders above must only ever write to a copy.
+		/// </summary>
+		private static T LoadContainerCopy<T>(string path) where T : UnityEngine.Object
+		{
+			// The "as" cast yields null for a wrong asset type, so this one check covers both a
+			// missing asset and a mistyped one.
+			var container = Resources.Load(path, typeof(T)) as T;
+
+			return container != null ? UnityEngine.Object.Instantiate(container) : null;
 		}
 
 		/// <summary>
